The bookings dashboard tests check a few section layouts, but they leave real gaps. The helper that renders sections never checks that the sections cover every item the adapter reports. It also lets view types marked as not expected slip through as long as the expected string happens to match. Nothing covers a dashboard with no data, a scorecard without a check-in, or a prices section sitting below several other sections. Nothing checks what a new location does when there is no prices section at all. The tests should pin down these cases so that regressions in section layout and header refresh get caught.

The `Sections` helper walks `SectionCount` sections. It takes `GetItemCountInSection` items from a running position and maps each view type through the letter string `"BAH?G?PS_F"`. The running position lives in the `for` initialiser, so it is gone once the loop ends. The helper never compares the sum of the section counts with the adapter's own `ItemCount`. If the adapter reported more items than its sections cover, every test would still pass, and the extra items would go unchecked. In the same way, a `?` in the output only fails a test when the expected string has no `?` in that position. That holds today, but nothing states it.

I want the helper to enforce both rules for every caller, so every layout test gains them for free. I move `position` out of the loop, then assert `adapter.ItemCount` against it after the loop, and assert that the joined string has no `?`. A separate test for item counts would be weaker, because each new layout would have to remember to call it. Using `ItemCount` ties the check to what the RecyclerView actually asks of the adapter. The existing comment about positions running on across sections stays true.

The first test covers three layouts, and all of them have at least one real list. It never shows what happens with nothing to show. From the comments, empty lists get no section and the padding section comes last. With only empty or null lists, the layout should therefore be just `_`. I check this both with nulls and with explicit empty lists for every list argument. The first test already treats the two forms as equal when only some lists are empty, so pinning that for a fully empty dashboard is reasonable.

Scorecards only appear in that test together with a `CheckInAtClub`, where the check-in adds the footer. I add a fourth layout to the first test: one scorecard and no check-in. I expect `HS _`, a header and the scorecard with no `F`. That pins down that the footer belongs to the check-in and not to the scorecards. I use a single scorecard on purpose. Two green-fee clubs collapse into one `G`, and I do not want to pin down how several scorecards are shown without looking at the adapter first.

Each `SetData` probably replaces everything from the call before. A section present in one call must vanish in the next if its list is empty. I add a small test for that. First only an auto-booking suggestion, which should give `HA _`, since a suggestion section with just the auto suggestion holds `H` and `A`. Then only a booking, which should give `HB _`, with no stale `A` left over.

The location test shows the prices header moving from position 2 to 0 as the booking section comes and goes. It never puts the prices section behind more than one section. I add a test with bookings, auto bookings and payments, one item each, plus one green-fee club. The sections then read `HB HA HP HG _`. Under today's lines that layout is never built, so nothing checks where the header lands. With three two-item sections in front, the prices header sits at position 6, and `SetLocation("Auckland")` should report exactly `[6]`. Asserting the layout in the same test guards the position arithmetic against a layout change that would otherwise look like a wrong position.

The existing location test also stops short of a dashboard where the prices section has disappeared. I extend it. After the "Hamilton" call, `SetData` gets only an empty booking list and no clubs, and then `SetLocation("Wellington")` runs. With no prices section there is no header to refresh, so the observer should still hold only `[2, 0]`. That relies on `SetData` itself not firing `OnItemRangeChanged`. The existing assertion already shows this, because the two `SetData` calls there leave nothing in `Positions`. Whether the adapter skips the refresh or sends some stray position probably depends on how it looks up the prices section. This assertion makes that behaviour explicit, and the comment above it has to say so.

Every new call sticks to overloads the file already uses or their obvious neighbours: four, five and seven arguments appear today. The six-argument call with an empty scorecard list assumes the trailing check-in is optional, which the five-argument calls already suggest. No new imports are needed. `Assert.DoesNotContain` on strings and `ItemCount` on the RecyclerView adapter come from libraries the file already uses.

No check gets looser. The three existing layout strings stay as they are, and they now also pass through the item-count and `?` checks. The `[2, 0]` expectation stays and only gains a further step that must not change it.

@@ -15,7 +15,8 @@
         private static string Sections(BookingAdapter adapter)
         {
             var sections = new List<string>();
-            for (int section = 0, position = 0; section < adapter.SectionCount; section++)
+            var position = 0;
+            for (int section = 0; section < adapter.SectionCount; section++)
             {
                 // Positions run on across sections, so position adds up the counts; each view type
                 // indexes the letter string, e.g. type 2 is H and type 8 is _, while ? marks types
@@ -24,7 +25,12 @@
                 sections.Add(string.Concat(items));
                 position += adapter.GetItemCountInSection(section);
             }
-            return string.Join(" ", sections);
+            // The sections must cover every item of the adapter, and no item may have a view type
+            // that is marked as not expected.
+            Assert.Equal(adapter.ItemCount, position);
+            var result = string.Join(" ", sections);
+            Assert.DoesNotContain("?", result);
+            return result;
         }
 
         [Fact]
@@ -49,6 +55,36 @@
             // Null lists count as empty; with no scorecards the check-in still gets a section with
             // only a header and footer.
             Assert.Equal("HB HG HF _", Sections(adapter));
+
+            adapter.SetData(new List<Booking>(), null, null, null, null, new List<Scorecard> { new Scorecard() });
+            // Without a check-in the scorecard keeps its header but gets no footer.
+            Assert.Equal("HS _", Sections(adapter));
+        }
+
+        [Fact]
+        public void EmptyDataLeavesOnlyThePaddingSection()
+        {
+            var adapter = new BookingAdapter();
+
+            adapter.SetData(new List<Booking>(), null, null, null);
+            Assert.Equal("_", Sections(adapter));
+
+            adapter.SetData(new List<Booking>(), new List<AutoBooking>(), new List<IBookingSuggestion>(), new List<FeePaymentReceipt>(),
+                new List<ClubAvailability>(), new List<Scorecard>());
+            // Null and empty lists alike leave no header at all, only the padding at the end.
+            Assert.Equal("_", Sections(adapter));
+        }
+
+        [Fact]
+        public void NewDataReplacesTheEarlierSections()
+        {
+            var adapter = new BookingAdapter();
+
+            adapter.SetData(new List<Booking>(), null, new List<IBookingSuggestion> { new AutoBookingSuggestion() }, null);
+            Assert.Equal("HA _", Sections(adapter));
+
+            adapter.SetData(new List<Booking> { new Booking() }, null, null, null);
+            Assert.Equal("HB _", Sections(adapter));
         }
 
         private class ChangedItems : RecyclerView.AdapterDataObserver
@@ -70,9 +106,26 @@
             adapter.SetLocation("Auckland");
             adapter.SetData(new List<Booking>(), null, null, null, new List<ClubAvailability> { new ClubAvailability() });
             adapter.SetLocation("Hamilton");
+            adapter.SetData(new List<Booking>(), null, null, null);
+            adapter.SetLocation("Wellington");
             // The prices header sits at 2 behind the booking section (H, B), then at 0 once
-            // bookings are empty.
+            // bookings are empty; without a prices section a new location refreshes nothing.
             Assert.Equal(new[] { 2, 0 }, changed.Positions);
+        }
+
+        [Fact]
+        public void TheHeaderOfTodaysPricesFollowsEveryEarlierSection()
+        {
+            var adapter = new BookingAdapter();
+            var changed = new ChangedItems();
+            adapter.RegisterAdapterDataObserver(changed);
+
+            adapter.SetData(new List<Booking> { new Booking() }, new List<AutoBooking> { new AutoBooking() }, null,
+                new List<FeePaymentReceipt> { new FeePaymentReceipt() }, new List<ClubAvailability> { new ClubAvailability() });
+            adapter.SetLocation("Auckland");
+            // Bookings, auto bookings and payments each take a header and one item before the prices.
+            Assert.Equal("HB HA HP HG _", Sections(adapter));
+            Assert.Equal(new[] { 6 }, changed.Positions);
         }
     }
 }
